The TSPL header writes the label width and height in the current culture. On a Russian-locale machine a fractional size such as 58.5 mm comes out as "58,5", and the comma breaks the SIZE command. The size should be written culture-invariantly, the same way the gap already is.

EncodeBitmap builds the text header for the printer. It already formats the gap with "0.###" and InvariantCulture, and SPEED with InvariantCulture. The SIZE line is different: it interpolates settings.Width and settings.Height directly into the string, so they are formatted with the thread's current culture. In TSPL the comma separates the width from the height. A decimal comma therefore changes what the command means. The user-facing messages in this code are Russian, so a comma culture is the likely case, not a rare one.

The fix is to format width and height exactly like the gap: "0.###" with InvariantCulture, computed next to gap and then interpolated. I prefer this over forcing the thread culture around the interpolation. It keeps the formatting local and visible, and it matches how the header already handles the gap. Any call to EncodeBitmap benefits, including Encode, the print worker and the smoke checks. The doc comment above EncodeBitmap mentions the gap and SPEED but not the size, so it needs updating to say the size follows the same rule.

Some examples. Under ru-RU, a width of 58.5 and a height of 40 currently produce "SIZE 58,5 mm,40 mm", which the printer reads as a malformed size. With the fix they produce "SIZE 58.5 mm,40 mm". A whole-number size such as 58 and 40 gives "SIZE 58 mm,40 mm" both before and after, because "0.###" drops the trailing zeros. The one intentional difference is that sizes with more than three decimals are rounded to three, the same as the gap. If Width and Height turn out to be integer types, which still has to be checked, "0.###" also compiles on them and produces the same digits as now.

A test should run EncodeBitmap with the current culture set to ru-RU and a fractional width. It should then assert that the ASCII header contains "SIZE 58.5 mm," and contains no "58,5".

@@ -17,10 +17,11 @@
  public static byte[] Raster(Bitmap bitmap){int stride=(bitmap.Width+7)/8;var data=Enumerable.Repeat((byte)0xFF,stride*bitmap.Height).ToArray();var lockData=bitmap.LockBits(new Rectangle(0,0,bitmap.Width,bitmap.Height),System.Drawing.Imaging.ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);try{var row=new byte[Math.Abs(lockData.Stride)];for(int y=0;y<bitmap.Height;y++){Marshal.Copy(IntPtr.Add(lockData.Scan0,y*lockData.Stride),row,0,row.Length);for(int x=0;x<bitmap.Width;x++){int p=x*4;int luma=row[p]*114+row[p+1]*587+row[p+2]*299;if(luma<128000)data[y*stride+x/8]&= (byte)~(128>>(x%8));}}}finally{bitmap.UnlockBits(lockData);}return data;}
  public static byte[] Encode(VirtualCard card,PrintTransport transport){if(!card.Valid()||!transport.Valid()||transport.Mode!="tspl")throw new InvalidDataException("Некорректное задание TSPL.");var settings=BarcodePolicy.EffectiveSettings(card);using var bitmap=Labels.Preview(card,transport.Dpi);return EncodeBitmap(bitmap,settings,transport,1);}
  /// <summary>
- /// The gap is written invariantly with up to three decimals, so 2 gives "2" and 2.5 gives "2.5".
+ /// The gap and the SIZE width and height are written invariantly with up to three decimals, so 2
+ /// gives "2" and 2.5 gives "2.5" whatever the current culture is.
  /// SPEED is left out when it is 0.
  /// </summary>
- internal static byte[] EncodeBitmap(Bitmap bitmap,LabelSettings settings,PrintTransport transport,int copies){var raster=Raster(bitmap);string gap=transport.Gap.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture),speed=transport.SpeedIps==0?"":$"SPEED {transport.SpeedIps.ToString(System.Globalization.CultureInfo.InvariantCulture)}\r\n";var head=Encoding.ASCII.GetBytes($"{speed}SIZE {settings.Width} mm,{settings.Height} mm\r\nGAP {gap} mm,0 mm\r\nDIRECTION 1,0\r\nREFERENCE 0,0\r\nSHIFT 0\r\nOFFSET 0 mm\r\nCLS\r\nBITMAP 0,0,{(bitmap.Width+7)/8},{bitmap.Height},0,");var tail=Encoding.ASCII.GetBytes("\r\nPRINT 1,"+copies.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\r\n");byte[] result=new byte[head.Length+raster.Length+tail.Length];head.CopyTo(result,0);raster.CopyTo(result,head.Length);tail.CopyTo(result,head.Length+raster.Length);return result;}
+ internal static byte[] EncodeBitmap(Bitmap bitmap,LabelSettings settings,PrintTransport transport,int copies){var raster=Raster(bitmap);string gap=transport.Gap.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture),width=settings.Width.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture),height=settings.Height.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture),speed=transport.SpeedIps==0?"":$"SPEED {transport.SpeedIps.ToString(System.Globalization.CultureInfo.InvariantCulture)}\r\n";var head=Encoding.ASCII.GetBytes($"{speed}SIZE {width} mm,{height} mm\r\nGAP {gap} mm,0 mm\r\nDIRECTION 1,0\r\nREFERENCE 0,0\r\nSHIFT 0\r\nOFFSET 0 mm\r\nCLS\r\nBITMAP 0,0,{(bitmap.Width+7)/8},{bitmap.Height},0,");var tail=Encoding.ASCII.GetBytes("\r\nPRINT 1,"+copies.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\r\n");byte[] result=new byte[head.Length+raster.Length+tail.Length];head.CopyTo(result,0);raster.CopyTo(result,head.Length);tail.CopyTo(result,head.Length+raster.Length);return result;}
  /// <summary>
  /// encode stays null if Encode throws. submit is measured even when Send throws, and timing is
  /// always called.
